The family list always shows blocked families mixed in with active ones, and there is no way to hide them. Tapping a blocked row only opens its block log, so people who want to work with active families have to scroll past them. Add a toolbar control on this page that hides or shows blocked families. It should work together with the name search. The record count should reflect the rows actually on screen, including while a search is active. A reload, such as coming back from a family's detail page, should keep the current search and blocked setting instead of showing the full list again.

Today the page binds the list in two places. LoadData deserializes the server reply into ListViewData. It then sets ListDetail.ItemsSource to that collection, or to null when it is empty, and writes the total into RowCounts as "{0} રેકોર્ડ". SearchinListView_TextChanged rebinds the list separately. It uses ListViewData when the search text is empty, and otherwise a Where over membername compared in upper case. Nothing in either path looks at isblocked, so blocked families always appear. The only special handling is in ListDetail_ItemSelected, which shows the logs text in Cont_Blocked instead of navigating.

There is also a quieter gap that a blocked filter would make worse. LoadData runs on every Appearing through _Appring. It always binds the whole ListViewData and ignores whatever is typed in SearchinListView. If I search "pat", open a family and come back, the search box still reads "pat" but the list shows every row. If I add a second filter and apply it only in its own handler, every reload would drop it the same way. So the feature needs one place that decides what is visible, and LoadData, the search handler and the new toggle all have to go through it.

I plan a single ApplyFilter(string searchText) method. It starts from ListViewData and returns early when that is still null, which keeps the current guard in the search handler. When the hide flag is on, it drops rows whose isblocked is true. When searchText is not empty, it applies the same membername upper-case Contains test as today. I compare with `x.isblocked != true` rather than `== false` or a plain negation. That form compiles and behaves the same whether isblocked is a bool or a nullable bool, and I would rather not depend on which it is. A null flag counts as not blocked, which does not match how ListDetail_ItemSelected treats it: only an exact false navigates there, so a null opens the block panel.

Binding needs some care. Today, with no search, ItemsSource is the ObservableCollection itself, and other code may well rely on that live binding. The swipe actions partial, for example, probably works against the same list. So when neither filter is active I keep binding ListViewData directly. Only when a filter narrows the rows do I bind a materialized List. I materialize with ToList so the count and the binding come from the same snapshot, rather than enumerating a Where twice. An empty result still sets ItemsSource to null, as LoadData does now. For a search with no matches this means null instead of an empty enumerable, and the screen looks the same either way.

RowCounts moves into ApplyFilter and shows the number of visible rows. This is a deliberate, visible change: during a search the count now follows the matches instead of staying at the server total. With a hide-blocked filter, a count of all records next to a shorter list would look wrong, and treating search and the toggle the same keeps the rule simple. The string format and the "રેકોર્ડ" suffix stay exactly as they are.

LoadData then reduces to refreshing ListViewData and calling ApplyFilter(SearchinListView.Text). The comment about the empty catch still holds. A network or parse failure never reaches ApplyFilter, so the previous list and count stay on screen and the overlay is hidden afterwards as before. I fold the old "empty result sets ItemsSource to null" comment into ApplyFilter's summary, since that is where the rule now lives. The LoadData summary also has to change, because it currently says RowCounts gets the number of records, which is no longer exactly true.

The search handler becomes a one-line call with e.NewTextValue. I pass the new value rather than reading the control so the handler depends only on its event arguments, as it does now. In LoadData and in the toggle there is no event text, so they read SearchinListView.Text. Whether that control is a SearchBar or an Entry, it exposes Text, and by the time those run it holds what the user typed.

For the control, I don't touch the XAML. The constructor already adds a toolbar item in code for help, so a second ToolbarItem built the same way fits the file. I keep a field reference so the click handler can relabel it. The text names the action the next tap performs: "Hide Blocked" while they are shown and "Show Blocked" while they are hidden. The help item uses an icon resource, and there is no icon for this, so plain text is the honest choice. The item is added unconditionally, not inside the HelpURL check or the user-type check. Any user can see blocked rows today, so any user benefits from hiding them.

The flag itself, mHideBlocked, starts false. The page therefore opens exactly as it does now, and nobody sees a change until they tap the toggle. It lives only as long as the page instance. Because every Appearing reload goes through ApplyFilter, it survives a trip to FamilyDetails and back, which is what the task asks for. I don't persist it anywhere, since that would mean inventing a setting that nothing else reads.

I considered filtering on the server by adding a parameter to the GetFamilyMst call. That would change a request that other code and the server depend on. It would also cost a network round trip for each toggle, when ListViewData already holds everything needed. Filtering locally is instant and leaves the protocol alone.

For a concrete case, suppose the server returns five families, two with isblocked true. Today, after loading, the list shows five rows and RowCounts reads "5 રેકોર્ડ". Typing "pat", matched by two active families and one blocked one, shows three rows while the count still reads "5 રેકોર્ડ". Under the new lines, typing "pat" shows three rows and "3 રેકોર્ડ". Tapping "Hide Blocked" leaves two rows and "2 રેકોર્ડ", and the item now reads "Show Blocked". Opening one of those families and returning triggers LoadData, and the list comes back as the same two rows instead of all five.

Clearing the search with the toggle still on gives the three active families and "3 રેકોર્ડ", bound as a List. Turning the toggle off again with an empty search goes back to binding ListViewData directly and "5 રેકોર્ડ", the same state a fresh page has today. When the server returns nothing at all, ListViewData is empty, ApplyFilter binds null and writes "0 રેકોર્ડ", just as LoadData does now.

Row colouring in Cell_Appearing relies on isRowEven, which LoadData resets before fetching. The search handler never reset it, and I keep it that way for the toggle too. Filtering behaves like searching does today, and I am not changing the colouring rules as part of this.

A test should pin down several things. With the toggle off and the search empty, ItemsSource is the same ListViewData instance. With the toggle on, no bound item has isblocked true and RowCounts matches the bound count. The search and the toggle combine with AND. After LoadData runs again, the current search text and toggle state still apply. The existing page smoke test, which just opens FamilyMst, should keep passing, since the page starts in the old unfiltered state.

@@ -3,7 +3,8 @@
  * add, edit, delete, block-inspect and move a family to another community, all through HTTP calls
  * to InitData.URL. The constructor wires the UI and starts loading picker data; every Appearing
  * event reloads the family list through LoadData, which refills ListViewData, the source for
- * searching. The add/edit panel (AddEdit_Data) is validated in BtnSave_Clicked and then posted by
+ * searching and for the toolbar toggle that hides blocked families; ApplyFilter combines both and
+ * rebinds the list. The add/edit panel (AddEdit_Data) is validated in BtnSave_Clicked and then posted by
  * AddUpdateData. The move panel (Move_Data) depends on PicCommunity_SelectedIndexChanged filling
  * its native and city pickers through LoadNativeCity. Save, delete and move all call LoadData
  * afterwards so the list reflects the server.
@@ -64,6 +65,13 @@
         bool isRowEven = false;
 
         /// <summary>
+        /// When true, ApplyFilter leaves out families whose isblocked flag is set; toggled from the
+        /// toolbar and kept across reloads while the page stays open.
+        /// </summary>
+        bool mHideBlocked = false;
+        ToolbarItem mBlockedToggle;
+
+        /// <summary>
         /// Native place this page was opened for; it filters the server query in LoadData.
         /// </summary>
         int mNativeID = 0;
@@ -103,6 +111,15 @@
                 help.Clicked += MnuHelp_Clicked;
                 this.ToolbarItems.Add(help);
             }
+
+            // The blocked-families toggle is always present; its text names the action it performs.
+            mBlockedToggle = new ToolbarItem()
+            {
+                Text = "Hide Blocked",
+                Order = ToolbarItemOrder.Primary
+            };
+            mBlockedToggle.Clicked += MnuBlockedToggle_Clicked;
+            this.ToolbarItems.Add(mBlockedToggle);
 
             if (Device.RuntimePlatform == "Android")
             {
@@ -347,7 +364,7 @@
 
         /// <summary>
         /// Fetches this native place's families for the logged-in user, replaces ListViewData and
-        /// updates RowCounts with the number of records.
+        /// rebinds the list through ApplyFilter, so RowCounts shows the number of visible records.
         /// </summary>
         protected async void LoadData()
         {
@@ -361,18 +378,11 @@
                 string content = await response.Content.ReadAsStringAsync();
                 List<ModelFamilyMst> _itemsList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelFamilyMst>>(content);
                 ListViewData = new ObservableCollection<ModelFamilyMst>(_itemsList);
-                // An empty result sets ItemsSource to null rather than to an empty collection.
-                if (ListViewData.Count > 0)
-                {
-                    ListDetail.ItemsSource = ListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
+                // The current search text and blocked toggle are applied again, so a reload (for
+                // example on returning from FamilyDetails) keeps the list the user had filtered.
                 // Any network or parse failure lands in the empty catch, leaving the previous list
                 // and count on screen; the overlay is hidden either way.
-                RowCounts.Text = String.Format("{0} રેકોર્ડ", ListViewData.Count());
+                ApplyFilter(SearchinListView.Text);
             }
             catch (Exception)
             {
@@ -547,17 +557,56 @@
 
         /// <summary>
         /// Filters the visible list to members whose name contains the search text, ignoring case,
-        /// for example "pat" matches "PATEL RAMESH". Before the first load there is no data and the
-        /// handler does nothing.
+        /// for example "pat" matches "PATEL RAMESH"; blocked families stay hidden while the toolbar
+        /// toggle is on. Before the first load there is no data and the handler does nothing.
         /// </summary>
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Builds the visible rows from ListViewData: blocked families are dropped while
+        /// mHideBlocked is set, then the name search is applied. RowCounts shows how many rows
+        /// remain.
+        /// </summary>
+        private void ApplyFilter(string searchText)
+        {
             if (ListViewData == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            bool filtered = mHideBlocked || !string.IsNullOrEmpty(searchText);
+            IEnumerable<ModelFamilyMst> rows = ListViewData;
+            if (mHideBlocked)
+                rows = rows.Where(x => x.isblocked != true);
+            if (!string.IsNullOrEmpty(searchText))
+                //retrieve only records that matches the search result 
+                rows = rows.Where(x => x.membername.ToUpper().Contains(searchText.ToUpper()));
+            List<ModelFamilyMst> visible = rows.ToList();
+            // Without any filter the ObservableCollection itself is bound, as before; an empty
+            // result sets ItemsSource to null rather than to an empty collection.
+            if (visible.Count == 0)
+            {
+                ListDetail.ItemsSource = null;
+            }
+            else if (filtered)
+            {
+                ListDetail.ItemsSource = visible;
+            }
+            else
+            {
                 ListDetail.ItemsSource = ListViewData;
-            else
-                //retrieve only records that matches the search result 
-                ListDetail.ItemsSource = ListViewData.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
+            }
+            RowCounts.Text = String.Format("{0} રેકોર્ડ", visible.Count);
+        }
+
+        /// <summary>
+        /// Switches between showing and hiding blocked families; the toolbar text names the
+        /// action the next tap performs.
+        /// </summary>
+        private void MnuBlockedToggle_Clicked(object sender, EventArgs e)
+        {
+            mHideBlocked = !mHideBlocked;
+            mBlockedToggle.Text = mHideBlocked ? "Show Blocked" : "Hide Blocked";
+            ApplyFilter(SearchinListView.Text);
         }
 
         /// <summary>
